Several session tests keep their settings in one shared file that sits in the working directory and survives between tests and between runs. The device-id test hands the same in-memory settings object to both providers, so it passes even if nothing ever reaches the disk, and the saved LastHost is only read back through the object that wrote it. The sign-in test deletes its user folders only when every check passes. Each test should get settings of its own that are removed afterwards, persistence should be proved through a freshly opened provider, and user folders should be cleaned up even when the test fails.

Three tests build a SettingsProvider over the name "session-tests.settings" with a real FileSystem: the device-id test, the online/offline test and the user-connected test. That name is not rooted, so the file probably lands in whatever the working directory is, and nothing in the tests ever deletes it. Whatever one test or one run writes there, the next one inherits. The ServiceLocator collection makes the tests run one after another, so this is not a race, but it is shared state that lasts between runs.

The device-id test has the sharpest problem. Its own comment says the second provider is "built from scratch" and reads what the first wrote to the real file system, yet both DeviceIdProvider instances receive the same settings variable. If SettingsProvider keeps values in memory, which is likely for a settings cache, the second provider gets the id straight from that shared object. For example, the first provider sets the id to some fresh guid g on settings instance S, and the second provider asks S and gets g back whether or not S ever flushed anything. The test named TheDeviceIdIsKeptForTheNextRun therefore does not show that the id outlives the process.

The online test has a weaker form of the same gap. It checks that LastHost holds the status host's address, but it asks the very provider that ConnectionService wrote through. That shows the value was set, not that it was saved. On top of that, because the file is shared and persistent, a LastHost from a previous run (say http://localhost:51234/server/status, a port that no longer answers) is already in the file when the test starts. ConnectionService probably consults LastHost when choosing where to check, so a leftover address from an earlier run can shape what the test exercises. With a file of its own, each run starts with no LastHost at all.

The fix I want is a small disposable helper in the test class. It owns a folder under the temporary directory, named with a new guid so nothing collides, holds the full path of a settings file inside it, and opens a new SettingsProvider over that path each time it is asked. Disposing it deletes the whole folder. I delete the folder rather than only the file because a settings provider may keep a backup or temporary file beside the real one, and removing the folder clears those too.

I pass the full path as the provider's file name. The existing calls show that the first argument names the file on the real file system. If the provider resolves that name by combining it with some base folder, a rooted path still wins under the usual path-combining rules. That needs a check against SettingsProvider, but it is the natural reading of how the tests already use it.

For the device-id test, the writing provider and the reading provider each get their own SettingsProvider, both opened over the same file. Now the read-back can succeed only through the file. With a fresh guid g, the first provider writes g through settings S1, and the second provider, built over S2 with nothing in memory, must return g. If the write never reaches the disk, it returns something else and the test fails, which is what its name promises.

In the online test I keep the existing LastHost check on the service's own settings and add a second one through a freshly opened provider. Both expect statusHost.Uri.ToString(). The first check is kept as it is, so nothing is loosened. The second one adds the point that the address is on disk for the next run.

In the user-connected test, the one settings instance is shared by CacheRootPathProvider and ConnectionService, and that sharing is deliberate, so it stays a single provider. It is simply opened from the test's own settings file instead of the shared name. Nothing there reads the file back, so no new check is needed. The point is only that it stops reading state left by other tests and stops leaving state behind.

Both the online test and the user-connected test already sit inside a using for StatusHost. I stack a second using for the settings file directly under it rather than nesting another block. That keeps the indentation of the bodies unchanged, and both resources are disposed on the way out: the settings folder first, then the status host. EvaluateConnectionState appears to do its work and its LastHost write synchronously, so the folder should not be written to after it is gone.

The last test builds the whole App and signs in two users. Ann's folder is removed by the cache-clearing sign-out, which is exactly what the test checks. Bob's folder is deleted by the test itself in its final line. If any assertion fails before that line, or an earlier sign-out throws, the folders stay in the real database location. The next run then starts with a stale user folder, and the databases it holds could confuse the checks on which files each user opens. So I move the body into a try block and clean up in a finally.

Both folder variables are declared before the try so the finally can see them, and both start as null in case sign-in fails before a folder is known. The finally deletes whichever of the two still exists. Every assertion stays exactly where it was, including Assert.False(Directory.Exists(annFolder)) after the cache-clearing sign-out and Assert.True(Directory.Exists(bobFolder)) after the plain one. Only Bob's unconditional delete at the end moves into the finally, where it now happens on success and failure alike. The comment about a plain sign-out leaving the folder in place moves with it and is reworded for the new location.

One edge case matters there. If the test fails while a user's databases are still open, deleting the folder may throw an IOException or UnauthorizedAccessException. An exception thrown from a finally block replaces the original assertion failure, which would hide the real cause. So the cleanup catches those two exceptions and leaves the folder for the next run. A failed cleanup is far less useful to report than the failure that caused it.

I considered passing each test a different bare file name instead of a temporary folder. That would stop the tests sharing state with each other, but the files would still pile up in the working directory and still survive between runs, so a stale LastHost or device id could come back. I also considered deleting "session-tests.settings" at the start of each test. That keeps the relative location and does nothing about the device-id test reusing one provider, so it fixes only half the problem.

What the tests should pin down after this: a device id written through one provider is read back by a provider with settings of its own over the same file, and the LastHost saved when the status host answers is readable from a freshly opened provider. No test should depend on files left by another test, and the sign-in test should leave no user folder behind whether it passes or fails, without masking its own failure. The other results the tests check are unchanged.

@@ -168,29 +168,34 @@
         [Fact]
         public void TheDeviceIdIsKeptForTheNextRun()
         {
-            // Both providers share this settings file on the real file system, so the second
-            // provider reads what the first one wrote.
-            var settings = new SettingsProvider("session-tests.settings", new FileSystem(), new Lazy<ILogger>(() => new Log()));
-            var deviceId = Guid.NewGuid().ToString("N");
-
-            // One provider writes the id, and a second provider built from scratch must read the
-            // same value back.
-            new DeviceIdProvider(new FileSystem(), new Log(), settings, new AuthRegistryWrapper(), null).DeviceId = deviceId;
-
-            Assert.Equal(deviceId, new DeviceIdProvider(new FileSystem(), new Log(), settings, new AuthRegistryWrapper(), null).DeviceId);
+            // The settings file is the test's own, so an id left by another test or an earlier
+            // run cannot stand in for the one written here.
+            using (var settingsFile = new SettingsFile())
+            {
+                var deviceId = Guid.NewGuid().ToString("N");
+
+                // One provider writes the id through settings of its own, and a second provider
+                // built from scratch, with separate settings over the same file on the real file
+                // system, must read the same value back. Only the file connects the two.
+                new DeviceIdProvider(new FileSystem(), new Log(), settingsFile.Open(), new AuthRegistryWrapper(), null).DeviceId = deviceId;
+
+                Assert.Equal(deviceId, new DeviceIdProvider(new FileSystem(), new Log(), settingsFile.Open(), new AuthRegistryWrapper(), null).DeviceId);
+            }
         }
 
         [Fact]
         public void TheAppIsOnlineOnlyWhileTheStatusHostAnswersAndIsOfflineWhenAskedTo()
         {
             // StatusHost listens on a free loopback port and stops listening when it is disposed.
+            // The settings file is the test's own, so no LastHost from an earlier run is there.
             using (var statusHost = new StatusHost())
+            using (var settingsFile = new SettingsFile())
             {
                 // ConnectionService reaches the logger and identity through the static locator, so
                 // the locator is set before the service is built.
                 SetLocator(new IdentityService());
                 var proxyHandler = new ProxyHandlerProbe();
-                var settings = new SettingsProvider("session-tests.settings", new FileSystem(), new Lazy<ILogger>(() => new Log()));
+                var settings = settingsFile.Open();
                 var connection = new ConnectionService(proxyHandler, new Log(), settings, new DefaultConnectionCapabilities(), null);
                 // Change events are queued so that each one can be awaited with a timeout, even if
                 // it is raised on another thread.
@@ -214,6 +219,10 @@
                     // The address that answered is saved under LastHost in the settings.
                     Assert.True(settings.TryGetValue("LastHost", out string lastHost));
                     Assert.Equal(statusHost.Uri.ToString(), lastHost);
+                    // A provider opened afresh over the same file reads the address too, so it is
+                    // kept for the next run and not only in the service's own settings.
+                    Assert.True(settingsFile.Open().TryGetValue("LastHost", out string savedHost));
+                    Assert.Equal(statusHost.Uri.ToString(), savedHost);
 
                     // Any other answer, a captive portal's page say, reads as offline.
                     statusHost.Reply = "<html>Sign in to the hotel network</html>";
@@ -301,14 +310,16 @@
         [Fact]
         public async Task TheUserIsConnectedOnlyWhileSignedInAndOnline()
         {
+            // The settings file is the test's own and is deleted when the test ends.
             using (var statusHost = new StatusHost())
+            using (var settingsFile = new SettingsFile())
             {
                 var messenger = new Messenger();
                 // The client already has a current user, so signing in has someone to connect as.
                 var client = new InternalMeldaRixClient { CurrentUser = new User { Id = "u1", Email = "ann@acme.example" } };
                 var identity = new IdentityService();
                 SetLocator(identity);
-                var settings = new SettingsProvider("session-tests.settings", new FileSystem(), new Lazy<ILogger>(() => new Log()));
+                var settings = settingsFile.Open();
                 // A LoginService over the real DbPathProvider, with an application config that has
                 // remembered login details turned on.
                 var loginService = new LoginService(messenger, client, identity, new RoamingLocalUserService(), new AppConfig(
@@ -363,39 +374,68 @@
         {
             // Builds the full application container and points the global locator at it.
             var app = new App();
-
-            // The code sent back to the login window is the user id itself, so this signs that
-            // user in.
-            await app.SignIn("ann");
-            Assert.Equal("ann", app.Identity.AppUser.Id);
-            Assert.Equal("acme", app.Identity.LocalUser.Subdomain);
-            var annFolder = app.UserFolder;
-            // Every user database opens its file, named after the database, inside the signed-in
-            // user's own folder.
-            Assert.All(app.Databases.UserDatabases, db => Assert.Equal(Path.Combine(annFolder, db.Name), db.GetAsyncConnection().DatabasePath));
-            // The token file lives in the same per-user folder.
-            Assert.Equal(annFolder, Path.GetDirectoryName(app.Identity.LocalUser.OAuthTokenPath));
-
-            // Signing out with the cache cleared closes the databases and deletes the whole user
-            // folder.
-            await app.SignOut(LogoutReason.UserLoggedOutWithCacheCleared);
-            Assert.All(app.Databases.UserDatabases, db => Assert.False(db.IsInitialized));
-            Assert.False(Directory.Exists(annFolder));
-            // The next sign-in compares its user with this one to restart for a user switch.
-            Assert.Equal("ann", app.Identity.AppUser.Id);
-
-            // The second user gets a folder of their own, separate from the first user's.
-            await app.SignIn("bob");
-            var bobFolder = app.UserFolder;
-            Assert.NotEqual(annFolder, bobFolder);
-            Assert.All(app.Databases.UserDatabases, db => Assert.Equal(Path.Combine(bobFolder, db.Name), db.GetAsyncConnection().DatabasePath));
-
-            // Every sign-out closes the user's databases; only clearing the cache deletes them.
-            await app.SignOut(LogoutReason.UserLoggedOut);
-            Assert.All(app.Databases.UserDatabases, db => Assert.False(db.IsInitialized));
-            Assert.True(Directory.Exists(bobFolder));
-            // A plain sign-out leaves the folder in place, so the test deletes it itself.
-            Directory.Delete(bobFolder, true);
+            // Known once each user has signed in, so the finally block can remove what is left.
+            string annFolder = null;
+            string bobFolder = null;
+            try
+            {
+                // The code sent back to the login window is the user id itself, so this signs that
+                // user in.
+                await app.SignIn("ann");
+                Assert.Equal("ann", app.Identity.AppUser.Id);
+                Assert.Equal("acme", app.Identity.LocalUser.Subdomain);
+                annFolder = app.UserFolder;
+                // Every user database opens its file, named after the database, inside the
+                // signed-in user's own folder.
+                Assert.All(app.Databases.UserDatabases, db => Assert.Equal(Path.Combine(annFolder, db.Name), db.GetAsyncConnection().DatabasePath));
+                // The token file lives in the same per-user folder.
+                Assert.Equal(annFolder, Path.GetDirectoryName(app.Identity.LocalUser.OAuthTokenPath));
+
+                // Signing out with the cache cleared closes the databases and deletes the whole
+                // user folder.
+                await app.SignOut(LogoutReason.UserLoggedOutWithCacheCleared);
+                Assert.All(app.Databases.UserDatabases, db => Assert.False(db.IsInitialized));
+                Assert.False(Directory.Exists(annFolder));
+                // The next sign-in compares its user with this one to restart for a user switch.
+                Assert.Equal("ann", app.Identity.AppUser.Id);
+
+                // The second user gets a folder of their own, separate from the first user's.
+                await app.SignIn("bob");
+                bobFolder = app.UserFolder;
+                Assert.NotEqual(annFolder, bobFolder);
+                Assert.All(app.Databases.UserDatabases, db => Assert.Equal(Path.Combine(bobFolder, db.Name), db.GetAsyncConnection().DatabasePath));
+
+                // Every sign-out closes the user's databases; only clearing the cache deletes them.
+                await app.SignOut(LogoutReason.UserLoggedOut);
+                Assert.All(app.Databases.UserDatabases, db => Assert.False(db.IsInitialized));
+                Assert.True(Directory.Exists(bobFolder));
+            }
+            finally
+            {
+                // A plain sign-out leaves the folder in place, and a failed check can stop the test
+                // before the cache is cleared, so the test deletes whatever user folders are still
+                // on disk rather than leave them for the next run.
+                foreach (var folder in new[] { annFolder, bobFolder })
+                {
+                    if (folder == null || !Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // Databases still open after a failure keep their files; the failure
+                        // itself is what the test reports.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -490,6 +530,41 @@
             }
 
             CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => ioc);
+        }
+
+        /// <summary>
+        /// A settings file of the test's own, in a new folder under the temporary directory, so no
+        /// value carries over from another test or an earlier run. Disposing deletes the folder.
+        /// </summary>
+        private class SettingsFile : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "session-tests-" + Guid.NewGuid().ToString("N"));
+
+            public SettingsFile()
+            {
+                Directory.CreateDirectory(folder);
+                FilePath = Path.Combine(folder, "session-tests.settings");
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Each call builds a new provider over the same file, so a value it reads was written
+            /// to the file rather than handed over in another provider's memory.
+            /// </summary>
+            public SettingsProvider Open()
+            {
+                return new SettingsProvider(FilePath, new FileSystem(), new Lazy<ILogger>(() => new Log()));
+            }
+
+            public void Dispose()
+            {
+                // The whole folder goes, with any file the provider keeps beside the settings.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         /// <summary>
